When OK is pressed in the user event dialog and something is wrong, the user gets one message for the first problem only. It does not point at the field concerned, and a second problem appears only after the next OK. Report every problem in one go. Mark each field at fault with its message, put the cursor in the first one, and let each mark disappear as soon as its field is right or no longer applies. The rules for what counts as valid, and the wording for a single problem, should stay as they are.

The validation behind OK is a single chain of if and else-if. It tests for an empty description, then for a weekly recurrence with no weekday ticked, then for a yearly recurrence whose day does not exist in the chosen month. The first test that matches sets the one error string and the rest are skipped. That string goes into a message box, the method returns false, and nothing in the form itself changes.

Two things are awkward about that. First, a user with an empty description and no weekday ticked needs two rounds of OK to learn about both. Second, once the box is dismissed there is no trace of what was wrong. The description message comes from Resources.FieldCannotBeEmpty, which by its name is a general text that probably does not say which field it means. On a form with this many controls, the user has to work that out.

At most two faults can exist together. The weekly and yearly rules each require a different recurrence type, so they exclude each other, while the description rule is independent of both. I want both faults in the same message and a lasting mark at each control, so that the form still shows what to fix after the box is gone.

Windows Forms already has the right tool in ErrorProvider. It draws a small icon beside a control and shows the text as a tooltip. The other option would be to colour the backgrounds of the faulty controls, but that carries no text and means remembering the old colours. I also considered putting the field's name into the message, but that needs new localized strings, whereas the three existing messages are enough once each sits next to its control.

The chain has to be taken apart so that each rule can be asked about separately. I give the three rules one method, GetFault, which takes a field and returns its message or null. The fields are textBoxDescription, checkBoxMonday standing for the whole row of weekdays, and numericUpDownDay. They are kept in an array in the same order as the present tests, so the description still comes first in the message and gets the focus first.

The conditions themselves must not drift. The description is still trimmed before its length is compared with zero. The weekday rule still needs recurrence on, the weekly type and all seven boxes clear. The yearly rule still compares the day with DateTime.DaysInMonth for the year 2000. The recurrence test moves ahead of the last two rules as an early return, which gives the same result because both of them required it anyway.

Take an empty description with weekly recurrence and no weekday ticked. Under the present lines error becomes Resources.FieldCannotBeEmpty, the SelectWeekDays text is never looked up, and the user sees one message. Under the new lines MarkFaults returns two controls, both get an icon, and the box shows the two messages on separate lines. The focus then goes to the description. If only one of the two is wrong, the joined text is just that one message, so the box reads as it does now.

For the yearly rule, take day 31 and month 4 with a filled description. DaysInMonth gives 30, and 31 is greater, so both the old and the new lines refuse it with DayNotInMonth. The difference is that the day counter now carries the mark and gets the focus. Day 29 with month 2 compares 29 with 29 and passes in both, which the existing comment about the leap year promises.

Marks that stay after the fault is corrected would be worse than none, so they have to follow the input. After a failed OK, a flag says that marks are being shown, and every change to the description, a weekday box or either counter runs the rules again. The flag starts false and only a failed OK sets it. A new event with its empty description therefore does not open with an error icon, and loading values into the controls raises change events that do nothing.

Changing the recurrence matters too. If the weekday row is marked and the user switches to monthly or turns recurrence off, the weekday rule no longer applies and its mark must go. Recurrence_Changed therefore refreshes the marks after it has updated which controls are enabled. In the other direction, while marks are showing, choosing weekly with no day ticked marks the row at once, which I think is right after an OK that has already failed.

Clearing needs some care. ErrorProvider.Clear also forgets per-control settings such as the icon alignment, so I set an empty error on each sound field instead. That also avoids destroying and redrawing an icon on every keystroke while the fault remains. The alignment matters for checkBoxMonday, because an icon on its right would probably land on the next weekday box, so I place it on the left. How the icons sit beside the other two controls depends on the layout and still has to be checked on screen.

The provider is created in the parameterless constructor, because the other constructor chains to it and starts setting control values straight afterwards. It is not in the designer's container, so I dispose it from the form's Disposed event. That suits a dialog better than FormClosed, since a form shown with ShowDialog can be closed and shown again before it is disposed.

Callers see no difference in how they use the form. The dialog is opened with a fresh event and true, or with an existing event and false, and both constructors keep their signatures. The OK handler still returns before touching the event when validation fails. The message box keeps its caption, button and icon; what a user will notice is the extra line when there are two faults, the marks and the moved focus.

A test should pin down the rules per field without going through OK, since the message box would block it. With weekly recurrence and no day ticked, the weekday field has a fault, and ticking any one day removes it. Day 31 with month 4 is a fault for yearly recurrence but not for monthly. An empty description together with the weekday fault should yield both controls, description first. Finally, a newly constructed form for an empty event should carry no marks until an OK has failed.

@@ -2,11 +2,14 @@
  * Loads one UserEvent into the controls, keeps the recurrence controls enabled to match the chosen
  * recurrence, and on OK validates the input, writes every control back into that same event object
  * and passes it to EventsManager to add or update. If the save throws, the error is logged and
- * shown and the form stays open. The two-argument constructor chains to the parameterless one,
+ * shown and the form stays open. Input that fails validation is reported all at once, and each
+ * faulty control stays marked until it is corrected. The two-argument constructor chains to the
+ * parameterless one,
  * which must run first: it builds the weekday array and fills the recurrence list that the loading
  * code indexes into.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BELNETEC.LORVORIX.Business;
@@ -33,6 +36,20 @@
         /// one tick.
         /// </summary>
         private CheckBox[] mDays;
+        /// <summary>
+        /// The controls that can carry a fault, in the order in which faults are reported. The
+        /// Monday box stands for the whole row of weekdays.
+        /// </summary>
+        private Control[] mCheckedFields;
+        /// <summary>
+        /// Draws the mark beside each faulty control, with the message as its tooltip.
+        /// </summary>
+        private ErrorProvider mFaults;
+        /// <summary>
+        /// True after an OK that failed validation. Only then do the marks follow the input, so a
+        /// new event does not open with its empty description marked.
+        /// </summary>
+        private bool mFaultsShown;
 
         public AddEditUserEventForm()
         {
@@ -43,6 +60,21 @@
             // items must be added in the order of that enum's values.
             foreach (string name in new string[] { "EveryDay", "EveryWeek", "EveryMonth", "EveryYear" })
                 comboBoxRecurrenceType.Items.Add(resources.GetString(name));
+
+            mCheckedFields = new Control[] { textBoxDescription, checkBoxMonday, numericUpDownDay };
+            mFaults = new ErrorProvider(this);
+            mFaults.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // On the right the icon could cover the next weekday box.
+            mFaults.SetIconAlignment(checkBoxMonday, ErrorIconAlignment.MiddleLeft);
+            // The provider is not in the designer's container, so it is disposed here.
+            this.Disposed += delegate { mFaults.Dispose(); };
+
+            // Changes of the recurrence itself arrive through Recurrence_Changed.
+            textBoxDescription.TextChanged += Field_Changed;
+            foreach (CheckBox day in mDays)
+                day.CheckedChanged += Field_Changed;
+            numericUpDownDay.ValueChanged += Field_Changed;
+            numericUpDownMonth.ValueChanged += Field_Changed;
         }
 
         /// <summary>
@@ -107,37 +139,80 @@
         private void Recurrence_Changed(object sender, EventArgs e)
         {
             UpdateRecurrenceControls();
-        }
-
-        /// <summary>
-        /// Checks the data; on a fault tells the user and returns false.
-        /// </summary>
-        private bool ValidateData()
-        {
+            // A mark on a control that the new recurrence does not use has to go.
+            if (mFaultsShown) MarkFaults();
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (mFaultsShown) MarkFaults();
+        }
+
+        /// <summary>
+        /// Returns the message for the fault in one of the checked fields, or null when the field
+        /// is right or the chosen recurrence does not use it.
+        /// </summary>
+        private string GetFault(Control field)
+        {
+            if (field == textBoxDescription)
+                return textBoxDescription.Text.Trim().Length == 0 ? Resources.FieldCannotBeEmpty : null;
+
+            // The other fields count only for a recurring event.
+            if (!checkBoxRecurrence.Checked) return null;
+
             // Holds the form's own localized strings, SelectWeekDays and DayNotInMonth.
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddEditUserEventForm));
-            string error = null;
             UserEvent.RecurrenceType type = (UserEvent.RecurrenceType)Math.Max(comboBoxRecurrenceType.SelectedIndex, 0);
 
-            // The checks run in order and only the first failure is reported. The yearly check
-            // measures days in year 2000, a leap year, so February 29 passes while February 30 and
+            if (field == checkBoxMonday && type == UserEvent.RecurrenceType.EveryWeek && Array.TrueForAll(mDays, d => !d.Checked))
+                return resources.GetString("SelectWeekDays");
+            // Measures days in year 2000, a leap year, so February 29 passes while February 30 and
             // April 31 fail.
-            if (textBoxDescription.Text.Trim().Length == 0)
-                error = Resources.FieldCannotBeEmpty;
-            else if (checkBoxRecurrence.Checked && type == UserEvent.RecurrenceType.EveryWeek && Array.TrueForAll(mDays, d => !d.Checked))
-                error = resources.GetString("SelectWeekDays");
-            else if (checkBoxRecurrence.Checked && type == UserEvent.RecurrenceType.EveryYear &&
-                     numericUpDownDay.Value > DateTime.DaysInMonth(2000, (int)numericUpDownMonth.Value))
-                error = resources.GetString("DayNotInMonth");
-
-            if (error == null) return true;
-            MessageBox.Show(this, error, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (field == numericUpDownDay && type == UserEvent.RecurrenceType.EveryYear &&
+                numericUpDownDay.Value > DateTime.DaysInMonth(2000, (int)numericUpDownMonth.Value))
+                return resources.GetString("DayNotInMonth");
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every faulty field, removes the mark from the others, and returns the faulty ones
+        /// in the order of mCheckedFields.
+        /// </summary>
+        private List<Control> MarkFaults()
+        {
+            List<Control> faulty = new List<Control>();
+            foreach (Control field in mCheckedFields)
+            {
+                string error = GetFault(field);
+                // An empty error removes the mark. ErrorProvider.Clear would also forget the icon
+                // alignment set in the constructor.
+                mFaults.SetError(field, error ?? string.Empty);
+                if (error != null)
+                    faulty.Add(field);
+            }
+            return faulty;
+        }
+
+        /// <summary>
+        /// Checks the data; on a fault marks the fields, tells the user and returns false.
+        /// </summary>
+        private bool ValidateData()
+        {
+            List<Control> faulty = MarkFaults();
+            mFaultsShown = faulty.Count > 0;
+            if (!mFaultsShown) return true;
+
+            // One message per line, so a single fault shows just its own text.
+            string errors = string.Join(Environment.NewLine, faulty.ConvertAll(f => mFaults.GetError(f)).ToArray());
+            MessageBox.Show(this, errors, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            faulty[0].Focus();
             return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Invalid input leaves the form open with nothing changed.
+            // Invalid input leaves the form open with the event unchanged and the faulty fields
+            // marked.
             if (!ValidateData()) return;
 
             DateTime trigger = dateTimePickerDate.Value.Date.Add(dateTimePickerTime.Value.TimeOfDay);
